A reward cell can be given a new reward and shown again, but it can keep text from the previous one. After an item with a count of 3, an item with a count of 1 still carries the old number, and a reward whose type is missing from the local table keeps the old name. Both labels should always describe the current reward, and be empty when there is nothing to say, even if the layout had text there. A cell without a name label should simply show no name instead of failing. Counts, names and the dialog otherwise stay as they are.

The component holds one reward at a time and paints it on request: ShowNum handles the count and ShowName the coloured name. Nothing ties it to a single reward for life. SetObj can be called again on the same component, and the first-charge screen does that with its goodsComp. So each painting method has to leave its label correct whatever was there before, and at present neither of them fully does.

ShowNum is the clearest case. It has one branch: if Count is greater than 1 and the type is not the title type, it writes the number. In every other case it does nothing, and the comment inside it even says that a Count of 1 leaves the label unchanged. That is harmless on a label that starts out blank, but wrong on one that already carries a number, because "no count to show" and "keep whatever is there" are treated as the same thing.

Take a cell that first gets an ordinary item with Count 3. ShowNum writes "3" to the child called Label. The cell then gets another ordinary item with Count 1. Under the present lines the condition fails, nothing is written, and the player sees "3" beside an item that comes as one. With the new lines the second call goes past the count branch, finds the label and sets it to an empty string, so the old number disappears.

The title type fails the same way. A title reward with Count 5 does not pass the present condition, so a "3" left by an earlier item stays on screen although a title is never meant to show a count. After the change it is treated as a count of 1 and the label is blanked. The dialog for that reward still gets 1, as it does today.

ShowName has a narrower version of the fault. It rewrites the label completely whenever the type lookup succeeds, so between two known items the name is always fresh. When the lookup returns null, though, the method leaves the label alone, and the name of the previous item stays beside a reward it does not belong to. An empty name is the honest result there, since there is no name and no colour to build a text from.

There is a second weakness on the same path. ShowName checks whether the UILabel it obtained is null, which shows that a cell without a name label is meant to be tolerated. But it calls GetComponent directly on the result of Find, so if the Label1 child itself is missing, the call throws before the check can help. Both methods now need to look up a label safely, so I put that lookup in one small private method that returns null when either the child or the component is absent.

The rule about which count to show is written out three times in different shapes: as a combined condition in ShowNum, as two branches in ShowName, and as an override to 1 in OnClick. If I only added a clearing branch, ShowNum would need the inverse of its condition, which is one more chance for the copies to drift. I prefer one private method that returns 1 for the title type and Count otherwise, with all three places asking it.

That replacement has to be exact. In ShowNum, the shown count is above 1 precisely when Count is above 1 and the type is not the title type, which is the present condition. In ShowName, a title gives 1 and gets no suffix, and any Count of 1 or less gets none either, as now. In OnClick an ordinary reward passes its Count untouched, so a Count of 0 still reaches the dialog as 0. I deliberately do not raise small counts to 1.

The other obvious approach is to wipe both labels inside SetObj. I decide against it. The active screen also uses SetObj followed only by SetTexture with a texture of its own, and such a cell may have labels that something else fills. Clearing there would blank text this component was never asked to draw. Keeping the clearing inside ShowNum and ShowName means only a caller that asks for a label to be painted sees it change.

I also consider remembering whether this component wrote a number, and clearing only then. That would preserve any text the layout starts with, but such text is hardly a real count, and the memory would be lost whenever a fresh component is attached to an object that was already painted. Clearing whenever there is no count to show needs no extra state and gives the same screen for the same reward every time. The visible consequence is that placeholder text in that label now disappears for single items.

For writing a real number I keep the existing ChangeLabeText call, so that path goes through the same helper as before. For clearing I do not use it, because I do not know that it accepts a missing child, and today a single item never reaches it. A cell made only for single items may have no Label child at all, and it must not start failing. The one thing to check is that ChangeLabeText probably resolves the name as a direct child, as Find does; if it searches deeper, a nested label would not be cleared.

The name text itself does not change for known types. With a colour string of "[ff0000]", a name of "Ore" and a Count of 3, the present lines give "[ff0000]Ore×3" and the new ones give the same. With a Count of 1 both give "[ff0000]Ore". I build the coloured name once and append the multiplication sign and the number only when the shown count is above 1, which removes the two nearly identical assignments.

Some comments have to follow. The example in ShowNum says that Count 1 leaves the label unchanged, which is no longer true, so it now describes the blank result. The description at the top should also say that a component can be given another reward, and when each label is emptied. The label names are now needed in more than one call for the count, so I give both children named constants with the same values, Label and Label1.

A test should reuse one component rather than create a new one per case. It should pin that Count 3 followed by Count 1 leaves the count label empty, that a title reward with Count 5 does the same and gets no suffix in its name, and that a type without a table entry empties a previously filled name. It should also cover a cell with neither label child, where a single item passes through both methods without an exception, and one ordinary item with Count 3 to hold the existing texts in place.

@@ -4,6 +4,8 @@
  * local type table. Clicking opens a goods dialog. SetTexture, ShowNum and ShowName use the stored
  * object directly, so SetObj must come first, while GetObj creates an empty RewardObj on demand.
  * Items whose TypeId equals TitleTypeId show no count and open the dialog with a count of 1.
+ * A component can be given another RewardObj and shown again: ShowNum empties the count label when
+ * there is no count to show, and ShowName empties the name label when the type is not in the table.
  */
 using UnityEngine;
 using FallenTitan;
@@ -14,6 +16,16 @@
     /// Type id handled specially: its count is never displayed and OnClick passes 1 to the dialog.
     /// </summary>
     private const int TitleTypeId = 1308530002;
+
+    /// <summary>
+    /// Name of the child that carries the count label.
+    /// </summary>
+    private const string NumLabelName = "Label";
+
+    /// <summary>
+    /// Name of the child that carries the name label.
+    /// </summary>
+    private const string NameLabelName = "Label1";
 
     private RewardObj rewardObj;
     private Type_Object curTypeObj;
@@ -41,6 +53,19 @@
     }
 
     /// <summary>
+    /// Count to present for the current reward: always 1 for TitleTypeId, otherwise its own Count.
+    /// </summary>
+    /// <returns></returns>
+    private int GetShownCount()
+    {
+        if( rewardObj.TypeId == TitleTypeId )
+        {
+            return 1;
+        }
+        return rewardObj.Count;
+    }
+
+    /// <summary>
     /// 拿到图标
     /// </summary>
     private UITexture GetTexture()
@@ -58,6 +83,21 @@
             texture = iconTransform.GetComponent<UITexture>();
         }
         return texture;
+    }
+
+    /// <summary>
+    /// Finds the label on the named child; null if the child or its UILabel is missing.
+    /// </summary>
+    /// <param name="childName"></param>
+    /// <returns></returns>
+    private UILabel GetLabel( string childName )
+    {
+        Transform labelTransform = this.transform.Find( childName );
+        if( null == labelTransform )
+        {
+            return null;
+        }
+        return labelTransform.GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -88,10 +128,19 @@
     /// </summary>
     public void ShowNum()
     {
-        // Example: Count 3 writes "3" into the child Label; Count 1 leaves that label unchanged.
-        if( rewardObj.Count > 1 && rewardObj.TypeId != TitleTypeId )
+        // Example: Count 3 writes "3" into the child Label; Count 1 empties that label, so that a
+        // number written for an earlier reward does not stay visible.
+        int shownCount = GetShownCount();
+        if( shownCount > 1 )
         {
-            FallenTitan.FTFunctionClass.ChangeLabeText( this.transform, "Label", rewardObj.Count.ToString() );
+            FallenTitan.FTFunctionClass.ChangeLabeText( this.transform, NumLabelName, shownCount.ToString() );
+            return;
+        }
+
+        UILabel numLabel = GetLabel( NumLabelName );
+        if( numLabel != null )
+        {
+            numLabel.text = "";
         }
     }
 
@@ -100,25 +149,29 @@
     /// </summary>
     public void ShowName()
     {
-        UILabel nameLabel = this.transform.Find( "Label1" ).GetComponent<UILabel>();
-        if( nameLabel != null )
+        UILabel nameLabel = GetLabel( NameLabelName );
+        if( null == nameLabel )
         {
-            Type_Object obj = Local_Type_Object.getInstance().GetObj( (uint)rewardObj.TypeId );
-            if( obj != null )
-            {
-                // The localized string for the key "color " plus the item's m_color is prepended
-                // to the name.
-                string colorStr = Localization.Localize( "color " + obj.m_color );
-                if( rewardObj.TypeId == TitleTypeId || rewardObj.Count <= 1 )
-                {
-                    nameLabel.text = colorStr + obj.m_name;
-                }
-                else if( rewardObj.Count > 1 )
-                {
-                    nameLabel.text = colorStr + obj.m_name + "×" + rewardObj.Count;
-                }
-            }
+            return;
         }
+
+        Type_Object obj = Local_Type_Object.getInstance().GetObj( (uint)rewardObj.TypeId );
+        if( null == obj )
+        {
+            // Without a type entry there is no name; do not keep the one of an earlier reward.
+            nameLabel.text = "";
+            return;
+        }
+
+        // The localized string for the key "color " plus the item's m_color is prepended
+        // to the name.
+        string nameText = Localization.Localize( "color " + obj.m_color ) + obj.m_name;
+        int shownCount = GetShownCount();
+        if( shownCount > 1 )
+        {
+            nameText += "×" + shownCount;
+        }
+        nameLabel.text = nameText;
     }
 
     void OnClick()
@@ -132,12 +185,6 @@
         // showing it.
         UtilityDialogFactory.pos.x = UICamera.currentCamera.transform.InverseTransformPoint( this.transform.position ).x;
 
-        int showNum = rewardObj.Count;
-        if( rewardObj.TypeId == TitleTypeId )
-        {
-            showNum = 1;
-        }
-
-        UtilityDialogFactory.ShowGoodsDialog( (uint)rewardObj.TypeId, showNum );
+        UtilityDialogFactory.ShowGoodsDialog( (uint)rewardObj.TypeId, GetShownCount() );
     }
 }
